The download tests can only meet a well-behaved file server. Every response runs to the end of the file, and every Range request is honoured. So nothing can exercise how the downloader recovers from a connection that drops partway through. Nothing can exercise a server that has no resume support either. Yet these are the cases resumption exists for.

The test file server should be able to break off the next responses for a given file after a chosen number of bytes. It should report how many responses it broke off. It should also be able to serve a given file whole with status 200, ignoring Range. Files set up as today must be served exactly as before.

The file server in the test helpers keeps a map from path to bytes. Each request is answered on its own thread. The answer records the path and Range header in Requests, then sends 404 for unknown paths. For a Range header it parses the start offset, sets status 206 and a Content-Range header. It always advertises Accept-Ranges, sets ContentLength64 to the remaining length and writes the rest of the file in 4096-byte chunks, with an optional DelayMs pause between chunks. Any exception aborts the response.

That makes it a perfectly reliable server, and that reliability is the gap. A downloader that resumes is only interesting when a transfer fails midway or when the server refuses ranges. Today a test can only provoke a failure indirectly. It can slow the server with DelayMs and cancel from the client side. It cannot have the server itself cut the connection at a known byte. It cannot pretend to be a server that ignores Range and answers 200 with the full body.

I want two switches, both per file, because a test usually serves several files and only one of them should misbehave.

The first switch breaks off responses. The cut should be counted from the start of each response rather than as an absolute offset in the file. With a relative count, a file can be cut several times in a row and still progress. For example, counts of 3000 and 3000 against a 10000-byte file give a first response of bytes 0 to 2999, a resumed response of bytes 3000 to 5999, and then a whole remainder. An absolute offset would never apply again once the client resumed past it. So the server takes a queue of counts per file, and each served response dequeues one.

If a count reaches or passes the end of what the response would send anyway, that response is simply whole. A negative count makes no sense, so the setup rejects it. Naming a file that was never added is almost certainly a mistake in the test, since the cut would silently never happen. The setup therefore rejects that too.

The second switch makes the server ignore Range for a file. It answers 200 with the whole body and leaves out the Accept-Ranges header, since advertising ranges while ignoring them would be a mixed signal. The request is still recorded in Requests with its Range header. The log format must not change, because tests compare it against exact strings such as "/ep04.mkv bytes=100-149". Those tests need to keep seeing what the client asked for, whatever the server answered.

Tests also need to know that a cut really happened. Otherwise a passing resume test might just mean the cut never applied. So the server counts broken-off responses in a private integer raised with Interlocked. A read-only Interrupted property exposes it via Thread.VolatileRead, because it is bumped on request threads and read on the test thread.

Some ordering details in the answer method matter. The cut count is taken only after ContentLength64 has been set. A Range start beyond the end of the file, like the existing "bytes=3000000000-" case, still makes the ContentLength64 setter throw and abort exactly as now. It does not swallow a queued count meant for the next real response.

When a cut applies, the loop writes only up to the stop position, splitting the last chunk if needed. It then flushes the output stream so the partial bytes leave before the connection goes. The count is raised before the abort. By the time the client notices the failure and a test polls Interrupted, the number is already up. The response is then aborted rather than closed.

The client has been promised the full ContentLength64 and receives less. That is the same thing it sees when a real connection drops.

Take a 10000-byte file with a cut of 5000. Today the first plain GET sends all 10000 bytes and closes. With the cut, it writes 4096 and then 904 bytes, flushes, raises Interrupted to 1 and aborts. A following request with "bytes=5000-" finds the queue empty. It gets 206, a Content-Range of "bytes 5000-9999/10000" and the remaining 5000 bytes, as it would today. The recorded requests are "/name " and "/name bytes=5000-".

For the same file marked to ignore ranges, a "bytes=5000-" request today yields 206 and 5000 bytes. With the switch it yields 200, no Content-Range, no Accept-Ranges and all 10000 bytes. A correct downloader must then start over rather than append.

Both switches combine sensibly. On a range-ignoring file a cut counts from byte zero, because every response starts there. I keep the request path in a local variable instead of reading context.Request.Url.AbsolutePath four times. The log entry is built the same way, so its text is identical.

The queue and the set are locked because setup happens on the test thread while answers run on background threads. The files map is read unlocked, as now. Tests add files before anything requests them.

Nothing else moves. A file with no queued counts and no range switch takes the old path. Accept-Ranges is still added, ranges are still parsed the same way, and the loop still runs to data.Length in 4096-byte chunks with DelayMs pauses. The response is still closed. Add, Url, Requests, DelayMs and Dispose keep their signatures. The class comment needs to mention the new behaviours so it stays true.

The tests built on this should pin down several things. An interrupted download resumes from exactly the byte where the cut fell, which shows up as a "bytes=N-" entry in Requests. Interrupted reads 1 afterwards. The saved file matches the source byte for byte. Against a range-ignoring file, the downloader must not produce a file longer than the source by appending a whole body to a partial one.

@@ -114,12 +114,17 @@
 
 /// <summary>
 /// A file server on 127.0.0.1 that honours Range requests, for the download tests. Each file may
-/// be served slowly, in chunks with a pause between them.
+/// be served slowly, in chunks with a pause between them. A file may also stand for an unreliable
+/// server: its next responses can break off after a given number of bytes, or it can ignore Range
+/// and always answer with the whole file.
 /// </summary>
 public sealed class FileServer : IDisposable
 {
     private readonly HttpListener listener = new HttpListener();
     private readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+    private readonly Dictionary<string, Queue<long>> cuts = new Dictionary<string, Queue<long>>();
+    private readonly HashSet<string> noRanges = new HashSet<string>();
+    private int interrupted;
     public readonly List<string> Requests = new List<string>();
     public int DelayMs = 0;
     public readonly string Url;
@@ -143,6 +148,48 @@
         return Url + name;
     }
 
+    /// <summary>
+    /// Breaks off the next responses for the named file: the first stops after the first count of
+    /// bytes and drops the connection, the next after the second count, and so on. Each count is
+    /// taken from the start of its response; one that reaches the end leaves that response whole.
+    /// Responses after the last count are whole again.
+    /// </summary>
+    public void Interrupt(string name, params long[] afterBytes)
+    {
+        if (!files.ContainsKey("/" + name))
+            throw new ArgumentException("no file " + name + " on the server", "name");
+        if (afterBytes.Any(count => count < 0))
+            throw new ArgumentOutOfRangeException("afterBytes", "a count of bytes cannot be negative");
+        lock (cuts)
+        {
+            Queue<long> queue;
+            if (!cuts.TryGetValue("/" + name, out queue))
+                cuts["/" + name] = queue = new Queue<long>();
+            foreach (long count in afterBytes)
+                queue.Enqueue(count);
+        }
+    }
+
+    /// <summary>
+    /// Answers every request for the named file with the whole file and status 200, as a server
+    /// without resume support does, whatever Range the request asks for.
+    /// </summary>
+    public void IgnoreRanges(string name)
+    {
+        if (!files.ContainsKey("/" + name))
+            throw new ArgumentException("no file " + name + " on the server", "name");
+        lock (noRanges)
+            noRanges.Add("/" + name);
+    }
+
+    /// <summary>
+    /// The number of responses broken off so far.
+    /// </summary>
+    public int Interrupted
+    {
+        get { return Thread.VolatileRead(ref interrupted); }
+    }
+
     private void Serve()
     {
         while (listener.IsListening)
@@ -159,31 +206,53 @@
         HttpListenerResponse response = context.Response;
         try
         {
+            string path = context.Request.Url.AbsolutePath;
             string range = context.Request.Headers["Range"];
             lock (Requests)
-                Requests.Add(context.Request.Url.AbsolutePath + " " + range);
+                Requests.Add(path + " " + range);
             byte[] data;
-            if (!files.TryGetValue(context.Request.Url.AbsolutePath, out data))
+            if (!files.TryGetValue(path, out data))
             {
                 response.StatusCode = 404;
                 response.Close();
                 return;
             }
+            bool ranges;
+            lock (noRanges)
+                ranges = !noRanges.Contains(path);
             long from = 0;
-            if (range != null)
+            if (range != null && ranges)
             {
                 from = long.Parse(range.Substring(6).Split('-')[0]);
                 response.StatusCode = 206;
                 response.AddHeader("Content-Range", "bytes " + from + "-" + (data.Length - 1) + "/" + data.Length);
             }
-            response.AddHeader("Accept-Ranges", "bytes");
+            if (ranges)
+                response.AddHeader("Accept-Ranges", "bytes");
             response.ContentLength64 = data.Length - from;
-            for (long at = from; at < data.Length; at += 4096)
-            {
-                response.OutputStream.Write(data, (int)at, (int)Math.Min(4096, data.Length - at));
+            // Only a response that gets this far uses up a count set by Interrupt.
+            long stop = data.Length;
+            lock (cuts)
+            {
+                Queue<long> queue;
+                if (cuts.TryGetValue(path, out queue) && queue.Count > 0)
+                    stop = Math.Min(data.Length, from + queue.Dequeue());
+            }
+            for (long at = from; at < stop; at += 4096)
+            {
+                response.OutputStream.Write(data, (int)at, (int)Math.Min(4096, stop - at));
                 if (DelayMs > 0)
                     Thread.Sleep(DelayMs);
             }
+            if (stop < data.Length)
+            {
+                // The bytes written so far reach the client before the connection drops, and the
+                // count is up before the client can notice.
+                response.OutputStream.Flush();
+                Interlocked.Increment(ref interrupted);
+                response.Abort();
+                return;
+            }
             response.Close();
         }
         catch (Exception)
